Every devil trigger phase that spawns prefabs walks its own configured list with its own copy of the same loop, so any change to how a list is spawned has to be repeated for the start, end and over-powered lists. Keep the spawning of a whole list in one place. Spawn order, the tracking of non-oneShot objects and the handling of an unset over-powered list must stay as they are.

StartOverPowered, StartDevil and EndDevil each contain the same three-line foreach that hands one PrefabInfo at a time to InstantiatePrefab. The only thing that differs is the array being walked. The rule that matters, that an object is remembered in instances unless it is marked oneShot, already lives in one method, but the walking of a list does not. If someone later wants a list to spawn differently, there are three loops to find and keep in step, and missing one would leave a single phase behaving oddly.

I want the shared method to take the whole array, since a whole array is what each of the three phases has in hand. I could keep InstantiatePrefab and put a thin looping method on top of it, but these three loops are what the single-entry method serves, so two layers would only add a name to follow. Folding the loop into it gives one InstantiatePrefabs that spawns each entry and decides whether to track it. Inside a loop the early return for oneShot can no longer stand, because it would abandon the remaining entries, so the test becomes a positive one: add to instances when oneShot is false.

The null check needs some care. StartOverPowered returns quietly when overPoweredPrefabInfos is null, while the start and end loops have no such check and would throw a NullReferenceException on a null array. Moving the check into the shared method looks tidy, but it would turn a missing start or end list into a silent no-op, which is a different result. I leave the check where it is, so a null over-powered list still does nothing and a null start list still throws, before signalOnStart is called.

Take a startPrefabInfos with two entries, the first with oneShot true and the second with oneShot false. Today StartDevil calls InstantiatePrefab twice: the first call spawns and returns early, the second spawns and adds its object, so instances grows by one. With the loop inside InstantiatePrefabs, the first pass spawns and skips the add, the second spawns and adds, and instances again grows by one with the same object. An empty array spawns nothing either way.

Order around the calls matters too. In EndDevil the end prefabs have to be spawned after ClearAll, otherwise they would be destroyed at once, and signalOnEnd has to come after them; the single call sits exactly where the loop was. DevilTrigger calls StartDevil, StartOverPowered and EndDevil, and SceneEnvInfo reads the start and end arrays directly, so those public names and the PrefabInfo type stay untouched. A test worth having would put a oneShot entry before a tracked one, check that both are spawned in array order, and check that only the tracked one is destroyed by the following EndDevil.

@@ -40,13 +40,15 @@
         private ArrayList orgItems = new ArrayList();
 
         /// <summary>
-        /// oneShot objects are not tracked, so ClearAll never destroys them.
+        /// Spawns every entry in array order. oneShot objects are not tracked, so ClearAll never
+        /// destroys them.
         /// </summary>
-        private void InstantiatePrefab(PrefabInfo _pi) {
-            GameObject go = Fensanix.Util.InstantiateResource(_pi.prefabPath, _pi.parent, _pi.attach);
-            if (_pi.oneShot)
-                return;
-            instances.Add(go);
+        private void InstantiatePrefabs(PrefabInfo[] _infos) {
+            foreach (PrefabInfo pi in _infos) {
+                GameObject go = Fensanix.Util.InstantiateResource(pi.prefabPath, pi.parent, pi.attach);
+                if (!pi.oneShot)
+                    instances.Add(go);
+            }
         }
 
         private void ClearAll() {
@@ -158,15 +160,11 @@
             // These instances are tracked like start prefabs and destroyed by the next EndDevil.
             if (overPoweredPrefabInfos == null)
                 return;
-            foreach (PrefabInfo pi in overPoweredPrefabInfos) {
-                InstantiatePrefab(pi);
-            }
+            InstantiatePrefabs(overPoweredPrefabInfos);
         }
 
         public void StartDevil() {
-            foreach (PrefabInfo pi in startPrefabInfos) {
-                InstantiatePrefab(pi);
-            }
+            InstantiatePrefabs(startPrefabInfos);
 
             signalOnStart.Call();
             EquipItems();
@@ -180,9 +178,7 @@
             // later EndDevil.
             ClearAll();
 
-            foreach (PrefabInfo pi in endPrefabInfos) {
-                InstantiatePrefab(pi);
-            }
+            InstantiatePrefabs(endPrefabInfos);
 
             signalOnEnd.Call();
         }
